The callout request detail page resolves its shift category and reason code once, when the page opens. If either lookup fails, or the department's lists change while the page is open, the user has no way to try again without leaving the page and coming back. The page also cannot tell "this key is not in the department's lists" apart from "the lookup never finished", because both leave the selection empty. The page should offer a way to reload these lookups and should make it visible whether they have completed.

Today `OnViewModelAssigned` runs a single `ProgressScopeAsync` block. It asks `_CalloutDomainModel.GetCalloutRequestKeys` for the two keys stored on the request. It then loads the shift categories and reason codes for `_ParentEvent.DepartmentCode` and matches the keys with `FirstOrDefault`. The shift category is assigned before the reason codes are fetched. If the second call throws, the page keeps a shift category and no reason code. Nothing in the view model ever runs that block again.

The view only sees `SelectedShiftCategory`, `SelectedReasonCode` and `IsShiftCategoryAvailable`. All three can be null or false in three different situations: while the lookups are still running, after a lookup has failed, and once the lookups are done but the key matched nothing. The doc comment says a key that is not found hides the shift category. That is deliberate, but the view cannot tell it apart from a load that has not completed. So the user cannot tell whether retrying would help.

I want two small things. The first is a load-state flag, exposed as `AreSelectionsLoaded`, that is true only after both lookups have returned. The second is a reload command that runs the same lookups again. Both come from the file's own job of resolving keys into models for one request. They do not reach into anything outside it.

To set the flag I keep the lookup in one private method, `LoadSelectionsAsync`, which still wraps everything in `ProgressScopeAsync`. The method sets the flag to false first, does the lookups, and sets it to true as its last statement. If any awaited call throws, execution never reaches the last assignment, so the flag stays false. Error handling does not change: whatever `ProgressScopeAsync` does with an exception today, it still does. I choose this over a try/catch inside the lambda. A catch would either swallow the error the progress scope probably reports, or force me to rethrow. Either way I would be touching error handling that the file leaves to its base class.

`OnViewModelAssigned` becomes a one-liner that returns `LoadSelectionsAsync()`. It still returns the same task, so anything awaiting the assignment behaves as before. The long doc comment about keys moves to the load method, where the matching now happens. I extend it to describe the flag. Its existing sentence about an unmatched key leaving the selection null and hiding the shift category stays true, so I keep it.

The command follows the pattern the constructor already uses. `Command("ReloadSelectionsCommand", ReloadSelectionsAsync, () => !IsWorking)` mirrors how `DeleteRequestCommand` waits for `IsWorking`. This stops a reload from overlapping the initial load, another reload, or a delete that is in progress. The handler is an `async void` method that awaits `LoadSelectionsAsync()`. This matches the shape of `DeleteRequestAsync`, which also awaits a progress scope from an `async void` command action. Deleting already waits for `IsWorking`, so a delete cannot start during a reload. Edit does not wait for `IsWorking` today, and I leave it that way; the existing comment marks that as intended. The command's enabled state depends on `IsWorking`. I assume the base class re-evaluates `canExecute` when that changes, since the delete command already relies on it. That is probably how it works, but it still has to be checked against the base class.

I deliberately do not clear the selections at the start of a reload. If the lookups succeed, `FirstOrDefault` overwrites both values anyway. That includes overwriting with null when a key has disappeared from a changed list, so a stale match cannot survive a successful reload. If a reload fails partway, the user keeps seeing the last known values while the flag reports that the data is incomplete. That seems better than blanking the page. The flag is a `Property<bool>` created in the constructor, like the two selection properties, so it raises change notifications the same way.

Take a request whose shift category key is "SC1" and whose department has no category with that key. Today, once the lookups finish, `SelectedShiftCategory` is null and `IsShiftCategoryAvailable` is false. The view sees exactly what it sees while loading. With the flag, the same request ends with `AreSelectionsLoaded` true and `SelectedShiftCategory` null, so the view knows the key is genuinely missing. Now suppose `GetReasonCodes` throws after the shift category has been assigned. Today `SelectedShiftCategory` holds a model, `SelectedReasonCode` stays null, and nothing can retry. With the flag, `AreSelectionsLoaded` remains false and the reload command is enabled once the progress scope ends. Running it repeats all three calls and, if they succeed, sets the flag to true.

Callers keep working unchanged. The navigation service still constructs the view model with the same five arguments. The calendar job test still waits for `SelectedReasonCode` to become non-null and then executes `DeleteRequestCommand`. The initial load still populates the reason code the same way, and delete still needs `IsEditable && !IsWorking`. The only additions are a public property and a public command.

A test should cover three cases. First, after a successful open, `AreSelectionsLoaded` is true and the selections match the keys. Second, when the reason-code lookup fails, the flag stays false and the shift category keeps the value already assigned. Third, running the reload command after the domain model recovers fills in `SelectedReasonCode` and turns the flag true. It is also worth checking that the reload command reports it cannot execute while `IsWorking` is true.

@@ -24,6 +24,7 @@
     private readonly Action<IEnumerable<CalendarEventOperation>> _PerformedOperations;
     private readonly IProperty<ShiftCategoryModel?> _SelectedShiftCategory;
     private readonly IProperty<ReasonCodeModel?> _SelectedReasonCode;
+    private readonly IProperty<bool> _AreSelectionsLoaded;
 
     public CalloutRequestDetailViewModel(CalloutDomainModel calloutDomainModel, CalloutRequestEventViewModel calloutRequest, PlannedShiftEventViewModel parentEvent, Action<IEnumerable<CalendarEventOperation>> performedOperations, IOwnerContext ownerContext)
         : base(ownerContext)
@@ -34,15 +35,20 @@
         _PerformedOperations = performedOperations ?? throw new ArgumentNullException(nameof(performedOperations));
         _SelectedShiftCategory = Property<ShiftCategoryModel?>("SelectedShiftCategory");
         _SelectedReasonCode = Property<ReasonCodeModel?>("SelectedReasonCode");
+        _AreSelectionsLoaded = Property<bool>("AreSelectionsLoaded");
 
         EditRequestCommand = Command("EditRequestCommand", EditRequestAsync, () => IsEditable);
         // Unlike edit, delete also waits for IsWorking, so the same request cannot be deleted
         // twice.
         DeleteRequestCommand = Command("DeleteRequestCommand", DeleteRequestAsync, () => IsEditable && !IsWorking);
+        // Reloading waits for IsWorking as well, so it cannot overlap the first load, another
+        // reload or a delete.
+        ReloadSelectionsCommand = Command("ReloadSelectionsCommand", ReloadSelectionsAsync, () => !IsWorking);
     }
 
     public ICommand EditRequestCommand { get; }
     public ICommand DeleteRequestCommand { get; }
+    public ICommand ReloadSelectionsCommand { get; }
 
     public DateTime Start => _CalloutRequest.Start;
     public DateTime End => _CalloutRequest.End;
@@ -59,6 +65,11 @@
     public ShiftCategoryModel? SelectedShiftCategory => _SelectedShiftCategory.Value;
     public ReasonCodeModel? SelectedReasonCode => _SelectedReasonCode.Value;
     public bool IsShiftCategoryAvailable => SelectedShiftCategory is not null;
+    /// <summary>
+    /// True once both lookups have returned. A null selection then means the key is not in the
+    /// department's lists; while this is false, the lookups are running or one of them failed.
+    /// </summary>
+    public bool AreSelectionsLoaded => _AreSelectionsLoaded.Value;
     public string? ProcessorComment => _CalloutRequest.RequestProcessorComment;
     /// <summary>
     /// A comment of only whitespace counts as no comment.
@@ -66,15 +77,23 @@
     public bool HasProcessorComment => !string.IsNullOrWhiteSpace(ProcessorComment);
 
     /// <summary>
+    /// Loads the shift category and reason code of the request when the page opens.
+    /// </summary>
+    public override Task OnViewModelAssigned() => LoadSelectionsAsync();
+
+    /// <summary>
     /// The request model holds only keys. These are matched against the department's shift
     /// categories and reason codes. A key not found in those lists leaves the selection null, which
-    /// hides the shift category.
+    /// hides the shift category. AreSelectionsLoaded is cleared first and set only after both
+    /// lookups return, so a lookup that throws leaves it false.
     /// </summary>
-    public override Task OnViewModelAssigned() => ProgressScopeAsync(async () =>
+    private Task LoadSelectionsAsync() => ProgressScopeAsync(async () =>
     {
+        _AreSelectionsLoaded.Value = false;
         var (shiftCategoryKey, reasonCodeKey) = await _CalloutDomainModel.GetCalloutRequestKeys(_CalloutRequest.EventModel);
         _SelectedShiftCategory.Value = (await _CalloutDomainModel.GetShiftCategories(_ParentEvent.DepartmentCode)).FirstOrDefault(p => p.Key == shiftCategoryKey);
         _SelectedReasonCode.Value = (await _CalloutDomainModel.GetReasonCodes(_ParentEvent.DepartmentCode)).FirstOrDefault(p => p.Key == reasonCodeKey);
+        _AreSelectionsLoaded.Value = true;
     });
 
     private async void EditRequestAsync()
@@ -97,4 +116,13 @@
             await Shell.Current.GoBackAsync();
         });
     }
+
+    /// <summary>
+    /// Runs the lookups again, for when the first load failed or the department's lists have
+    /// changed. The current selections stay visible until the new ones replace them.
+    /// </summary>
+    private async void ReloadSelectionsAsync()
+    {
+        await LoadSelectionsAsync();
+    }
 }
